When the results grid is grouped and a group row is selected, the XML export treats that row as if it were a single result. At best one result of the group is exported, and the rest are missing without any hint. Selecting a group should export every result in it, including those in nested groups and in collapsed ones. If a group and some of its own rows are selected together, each row should count only once. Exporting plain selected rows must work exactly as it does now. Without this, users have to expand groups and pick rows by hand.

The export starts from `gridView.GetSelectedRows()`, which returns row handles and not data rows. The present code sizes `arrGuids` to the number of handles and then asks the view for exactly one `ResultDS.ResultRow` per handle. That is right only as long as every handle belongs to a result. In a grouped `GridView` a selected group row is part of the selection too, with a negative handle, and it stands for a whole set of results. The one-handle-one-row assumption is the cause of the problem.

What `GetDataRow` gives for a group handle I would want to check against the DevExpress version in use. It is either nothing or one data row standing in for the group. In the first case reading `rr.Result_OID` throws, and the user sees a fatal error for a quite reasonable selection. In the second case the export goes through with a single result of the group. The second outcome is worse, because the file looks fine and is incomplete. Neither outcome is what somebody who selects a group means.

Take a grid grouped on one column, where group row -1 holds the data rows 0, 1 and 2, and only the group row is selected. Today the array has length 1, and the loop makes one `GetDataRow(-1)` call, so two of the three results cannot reach the export at all. With the new lines the selection resolves to the handles 0, 1 and 2, the array has length 3, and the loop runs once for each real result. If the selection is -1 together with 1, today's array has length 2. The new one again has length 3, since row 1 is already covered by its group.

I resolve the selection into data row handles first and leave the rest of the loop as it is. The loop already does the right thing for a handle that belongs to a result: it fetches the row, stores its OID and, as the comment there says, has the blobs loaded before the results are re-selected. If it receives only such handles, nothing downstream needs to know about grouping. `GetResultRowHandles` therefore returns a list of handles, and the loop indexes that list where it used to index `arr`.

The alternative the code suggests is to skip negative handles inside the loop. That would avoid a possible exception, but a selected group would then export nothing, which is just another silent gap. It would also leave empty entries in `arrGuids`, because the array is sized before the loop. Filtering the underlying table by the group's value is another way, but it would have to rebuild the grid's own grouping and filter logic. The view already knows which rows are below a group row, so asking it is simpler and matches what the user sees.

Grouping can have several levels, and then the children of a group row are group rows themselves. For this reason `AddResultRowHandles` calls itself for each child and adds a handle only when `IsGroupRow` says it is not a group. The depth of the recursion is the number of grouping levels, so it stays small. `GetChildRowCount` and `GetChildRowHandle` work on the group structure and not on what is expanded on screen, so a collapsed group should give the same rows as an expanded one. Rows hidden by a grid filter are not children of the group and so stay out of the export, which seems right to me.

Overlap needs care, since a group, a nested group and a single row can all be selected at the same time. I keep a `HashSet<int>` of the handles already taken next to the ordered list. The set answers whether a row is known, and the list keeps the order in which rows are first met. I compare handles and not OIDs on purpose. If two different grid rows ever carried the same `Result_OID`, both would still be passed on as they are today, and this change has no reason to decide otherwise.

For a selection of ordinary rows nothing changes. With the handles 4 and 7 selected, neither is a group row and both are new to the set, so the list is 4, 7 in the order the grid returned them. `arrGuids` has length 2 as before. An empty selection still gives an empty array, and I leave that case alone. The constructor and the signature of `Execute` stay as they are, so the data browser, which creates this command under the name `CmdExportRecipe`, needs no adjustment.

One consequence is worth knowing. A single click on a group row can now cover many results, and blobs are loaded for each of them, so such an export can take noticeably longer than one of a few hand-picked rows. That cost belongs to the work the user asked for. Errors on the way still end in `FatalError` and a `false` result, because the new helper is called from inside the same `try` block.

A test should bind a `GridView` to a small result table and pin down the handles that end up in the export. The cases I care about are plain rows only, one group, a collapsed group, two grouping levels with the outer group selected, and a group selected together with one of its rows. The last one should give each result once, in the order first met. The comment at the top and the class summary speak only of selected rows today, so I bring both in line with the new meaning of a selection.

@@ -1,12 +1,15 @@
 /*
  * Exports the results selected in the data browser grid to XML through
- * ImporterExporter.RecipeToXml. All blobs of each selected row are loaded, and the result records
+ * ImporterExporter.RecipeToXml. A selected group row stands for all results below it, at any
+ * grouping level, and each grid row is taken only once.
+ * All blobs of each of these rows are loaded, and the result records
  * are then re-selected by OID from the grid's ResultBO. Each record gets a DependingSamples column
  * holding the XML of its samples before the set is exported with the current node's folder.
  */
 namespace Selratia.DataBrowser.DataBrowserCommands
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.IO;
@@ -19,7 +22,10 @@
 
     using DevExpress.XtraGrid.Views.Grid;
 
-    /// <summary>Exports the selected results to xml.</summary>
+    /// <summary>
+    /// Exports the selected results to xml. Selecting a group row selects all results of that
+    /// group, whether the group is expanded or not.
+    /// </summary>
     public class CommandResultExport : CommandBase
     {
         #region attributes
@@ -50,12 +56,14 @@
                 FolderBO folderBo = new(actualNode.FolderRow.Table.DataSet as FolderDS);
                 DataView dataView = gridView.DataSource as DataView;
 
-                int[] arr = gridView.GetSelectedRows();
-                Guid[] arrGuids = new Guid[arr.Length];
+                // Only handles of data rows are left here; group rows are already resolved to the
+                // results below them.
+                List<int> rowHandles = GetResultRowHandles(gridView);
+                Guid[] arrGuids = new Guid[rowHandles.Count];
 
-                for (int i = 0; i < arr.Length; i++)
+                for (int i = 0; i < rowHandles.Count; i++)
                 {
-                    ResultDS.ResultRow rr = (ResultDS.ResultRow) gridView.GetDataRow(arr[i]);
+                    ResultDS.ResultRow rr = (ResultDS.ResultRow) gridView.GetDataRow(rowHandles[i]);
                     arrGuids.SetValue(rr.Result_OID, i);
                     // Blobs are loaded and preloaded on each grid row before the results are
                     // re-selected by OID.
@@ -91,6 +99,52 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the handles of all data rows covered by the selection of the grid, each one once
+        /// and in the order in which the selection first reaches it.
+        /// </summary>
+        private static List<int> GetResultRowHandles(GridView gridView)
+        {
+            List<int> rowHandles = new List<int>();
+            HashSet<int> knownHandles = new HashSet<int>();
+
+            foreach (int selectedHandle in gridView.GetSelectedRows())
+            {
+                AddResultRowHandles(gridView, selectedHandle, rowHandles, knownHandles);
+            }
+
+            return rowHandles;
+        }
+
+        /// <summary>
+        /// Adds the handle of a data row, or the handles of all data rows below a group row.
+        /// </summary>
+        private static void AddResultRowHandles(
+            GridView gridView,
+            int rowHandle,
+            List<int> rowHandles,
+            HashSet<int> knownHandles)
+        {
+            if (!gridView.IsGroupRow(rowHandle))
+            {
+                // A row can be selected itself and also be covered by a selected group.
+                if (knownHandles.Add(rowHandle))
+                {
+                    rowHandles.Add(rowHandle);
+                }
+
+                return;
+            }
+
+            // With several grouping levels the children of a group row are group rows again.
+            int childCount = gridView.GetChildRowCount(rowHandle);
+            for (int i = 0; i < childCount; i++)
+            {
+                int childHandle = gridView.GetChildRowHandle(rowHandle, i);
+                AddResultRowHandles(gridView, childHandle, rowHandles, knownHandles);
+            }
+        }
+
         #endregion
     }
 }
